Code that ends an asynchronous operation gets no help from the shared result class. The check that Begin and End match is out of reach of the concrete operations, never notices a second End, and compares against an identifier nobody can supply. A failure handed over at completion is stored but never raised to the caller of End.

Concrete operations should be able to state their identity on creation. They also need a ready way to end: verify usage, wait until completion processing is over, and raise the recorded failure, including one thrown by that processing. Existing operations must keep working unchanged.

The class already holds most of what an End call needs, but the pieces do not connect. CheckUsage is private, so a derived operation that implements End cannot call it. Complete puts the failure into m_Exception and passes it to Completing, yet nothing there raises it for whoever ends the operation. Each concrete End therefore has to invent its own waiting and its own error reporting, or do without.

CheckUsage would also not do its job if it were reachable. Its repeat check asks whether this.ID is null, but ID is a Guid, a value type, so the comparison is always false and the message about End being called multiple times can never appear. The intended marker is the last statement, which sets ID to Guid.Empty, but nothing tests for that value.

The identifier has a related gap. ID has a private setter, and the constructor takes only an owner, a callback and a state, so a derived class has no way to say which kind of operation it is. Unless something inside the class assigns it, ID is Guid.Empty from the start, which is also the value CheckUsage uses to mean finished.

Two inputs show the effect. With a result built for owner A and ID left at Guid.Empty, CheckUsage(A, Guid.Empty) succeeds the first time, and succeeds again the second time, because Guid.Empty still equals Guid.Empty. With some non-empty identifier G, CheckUsage(A, G) throws the ArgumentException about a different operation type on the very first call, although the caller did nothing wrong.

I want both cases to come out right. A result created with A and G accepts its first End with A and G, and the second one throws the InvalidOperationException about multiple calls. A result created through the three-argument constructor keeps Guid.Empty as its identifier, so its first End with Guid.Empty passes and the second is now refused. The existing message texts fit these cases and stay as they are.

For the identifier I prefer a second constructor with an extra Guid argument to a settable property. An identity that can change between Begin and End is no identity. The three-argument constructor forwards Guid.Empty, so derived classes that call it today still compile and see the same ID. Generating a fresh Guid for them instead would alter a public value, and it would not help, since the point is to name a type of operation that End knows in advance.

The repeat check needs its own marker instead of overloading ID. I use an Int32 flag claimed with Interlocked.Exchange, the same technique Complete uses for its first-wins rule, so two threads racing into End cannot both get through. The claim comes after the owner and identifier checks. A call with the wrong owner or wrong identifier is a mistake by that caller and should not use up the one legitimate End.

The waiting part is the delicate one. The obvious approach is to test IsCompleted and otherwise block on AsyncWaitHandle. But Complete exchanges m_CompleteState first and stores m_Exception only afterwards, and Completing runs later still. A thread that sees the completed state in that window could read a null exception and report success for a failed operation. The wait handle shares the weakness, because the getter creates it already signalled once the state is complete.

I considered moving the state change to after Completing, which would close the window for everyone. It would also mean that an override of Completing sees its own operation as not completed, where today it sees the opposite, and some derived class may depend on that. So I leave m_CompleteState where it is and give End a separate signal: a flag guarded by a lock, set after Completing has run and the handle has been set, just before the callback. The lock also guarantees that the ending thread sees the stored exception.

Publishing before the callback matters because calling End from inside the callback is the normal pattern. If the signal came after MakeCallback, such a call would wait for itself forever. The one place where ending cannot work is inside Completing, since End waits for exactly that method to finish, and the comment on EndOperation says so.

Completing can throw, and then an End already waiting must not hang. Publishing from a finally block takes care of that. Releasing it with a null exception would be misleading, though, because the processing did fail, so the thrown exception is recorded when none was supplied and then rethrown with a bare throw. The caller of Complete still receives the same exception as today, and the callback is still skipped. If the operation had already failed with its own exception, that first cause is the one End raises. An event handle created earlier still stays unset when Completing throws, as now; only the new End path gains the guarantee.

EndOperation raises the stored exception object itself instead of wrapping it, so catch clauses for specific types work. The price is that its stack trace is reset to the point of the rethrow. It is static and takes the IAsyncResult, because that is what End receives, and an argument of another kind, null included, gets an ArgumentException. It waits without a limit: a caller who wants a time limit can wait on AsyncWaitHandle first. I also do not close the event at this point, since another thread may still be waiting on it or setting it.

Existing derived classes have nothing to do. End stays abstract, and an implementation that does its own work is untouched unless it opts in. A derived class that happens to declare a method called EndOperation with the same parameters would get a hiding warning, which probably does not occur but is worth checking in the build. CheckUsage also stops clearing ID, so the identifier remains readable after the operation has ended.

Tests need a small derived class that exposes Complete and EndOperation. They should pin down that a matching End returns after success and raises the very exception instance given to Complete; that a second End throws InvalidOperationException; and that a wrong identifier throws ArgumentException while leaving a later correct End usable. One more should hold Completing open on another thread and confirm that End does not return early, and others should end from within the callback and cover a Completing that throws.

@@ -59,11 +59,27 @@
 
         private Object m_Owner;
 
+        /// <summary>
+        /// Defines whether End was already accepted ( 0 = no, 1 = yes ).
+        /// </summary>
+        private Int32 m_EndCalled;
+
+        /// <summary>
+        /// Guards the outcome ready flag and wakes up the thread waiting in End.
+        /// </summary>
+        private readonly Object m_OutcomeLock = new Object();
+
+        /// <summary>
+        /// Defines whether the exception is stored and Completing has finished.
+        /// </summary>
+        private Boolean m_OutcomeReady;
+
         #endregion
 
         #region Properties
         /// <summary>
-        /// Get the ID.
+        /// Get the ID that tells which type of operation this is. It is Guid.Empty when the
+        /// operation was created without one, and it never changes afterwards.
         /// </summary>
         public Guid ID { get; private set; }
         #endregion
@@ -76,7 +92,20 @@
         /// <param name="a_callBack"></param>
         /// <param name="a_state"></param>
         public AsyncXCCResult(object a_owner, AsyncCallback a_callBack, Object a_state)
-        {
+            : this(a_owner, a_callBack, a_state, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an operation that states its own type.
+        /// </summary>
+        /// <param name="a_owner">To be used for checking begin and end use the same object.</param>
+        /// <param name="a_callBack"></param>
+        /// <param name="a_state"></param>
+        /// <param name="a_ID">Identifies the type of operation, End must pass the same value.</param>
+        public AsyncXCCResult(object a_owner, AsyncCallback a_callBack, Object a_state, Guid a_ID)
+        {
+            this.ID = a_ID;
             m_Owner = a_owner;
             m_AsyncCallback = a_callBack;
             m_AsyncState = a_state;
@@ -109,6 +138,8 @@
 
             // Interlocked.Exchange makes completion first-wins. Only the call that finds
             // StatePending runs the steps below and returns true. Any later call returns false.
+            // From here on IsCompleted is true, although the exception is not stored yet. That is
+            // why EndOperation waits for PublishOutcome and not for this state.
             Int32 previousState = Interlocked.Exchange(
                 ref m_CompleteState,
                 a_completedSynchronously ? StateCompletedSynchronously : StateCompletedAsynchronously);
@@ -116,16 +147,33 @@
             {
                 // IMPORTANT AREA
                 // This method calls several functions with broad comsequences.
-                m_Exception = a_exception;
-
-                // The exception is stored before Completing runs and before any waiter or callback
-                // is released, so all of them see it.
-                this.Completing(a_exception, a_completedSynchronously);
-
-                // The handle exists only if AsyncWaitHandle was read earlier. Otherwise the getter
-                // later creates it already signalled, because IsCompleted is now true.
-                if (m_AsyncWaitHandle != null)
-                    m_AsyncWaitHandle.Set();
+                try
+                {
+                    // The exception is stored before Completing runs and before EndOperation or
+                    // the callback is released, so all of them see it.
+                    m_Exception = a_exception;
+
+                    this.Completing(a_exception, a_completedSynchronously);
+
+                    // The handle exists only if AsyncWaitHandle was read earlier. Otherwise the
+                    // getter later creates it already signalled, because IsCompleted is now true.
+                    if (m_AsyncWaitHandle != null)
+                        m_AsyncWaitHandle.Set();
+                }
+                catch (Exception ex)
+                {
+                    // End must not report success when the completion itself failed. An exception
+                    // of the operation is the first cause and is kept.
+                    if (m_Exception == null)
+                        m_Exception = ex;
+
+                    throw;
+                }
+                finally
+                {
+                    // Done before the callback, because the callback usually calls End.
+                    this.PublishOutcome();
+                }
 
                 // The callback runs on the thread that called Complete, after waiters are
                 // released.
@@ -144,7 +192,7 @@
         /// To be used for checking begin and end use the same object.
         /// </summary>
         /// <param name="a_owner"></param>
-        /// <param name="a_ID"></param>
+        /// <param name="a_ID">The type of operation that End expects.</param>
         private void CheckUsage(Object a_owner, Guid a_ID)
         {
             // != on two Object values compares references, so End must pass the very instance
@@ -153,15 +201,62 @@
                 // Wrong instance was used.
                 throw new InvalidOperationException("End was called on a different object than Begin.");
 
-            if (this.ID == null)
-                // EndSend/EndReceive or Begin/EndInitiate was called more than once.
-                throw new InvalidOperationException("End was called multiple times for this operation.");
-
             if (!ID.Equals(a_ID))
                 // The wrong type was used on Begin/End.
                 throw new ArgumentException("End operation type was different than Begin.");
 
-            this.ID = Guid.Empty;
+            // Checked last, so a call with a wrong owner or type does not use up the only End.
+            if (Interlocked.Exchange(ref m_EndCalled, 1) != 0)
+                // EndSend/EndReceive or Begin/EndInitiate was called more than once.
+                throw new InvalidOperationException("End was called multiple times for this operation.");
+        }
+
+        /// <summary>
+        /// Makes the outcome available to the thread that waits in EndOperation.
+        /// </summary>
+        private void PublishOutcome()
+        {
+            lock (m_OutcomeLock)
+            {
+                m_OutcomeReady = true;
+                Monitor.PulseAll(m_OutcomeLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the outcome is published.
+        /// </summary>
+        /// <returns>The exception of the operation, or null when it succeeded.</returns>
+        private Exception WaitForOutcome()
+        {
+            lock (m_OutcomeLock)
+            {
+                while (!m_OutcomeReady)
+                    Monitor.Wait(m_OutcomeLock);
+
+                return m_Exception;
+            }
+        }
+
+        /// <summary>
+        /// Ends an operation: checks the usage, waits until the operation is completed and throws
+        /// the exception it completed with, if any. It may be called from the callback, but not
+        /// from Completing, because it waits for Completing to finish.
+        /// </summary>
+        /// <param name="a_asyncRes">The result of the operation to end.</param>
+        /// <param name="a_owner">The same object that was given to the constructor.</param>
+        /// <param name="a_ID">The same ID that was given to the constructor, or Guid.Empty.</param>
+        protected static void EndOperation(IAsyncResult a_asyncRes, Object a_owner, Guid a_ID)
+        {
+            AsyncXCCResult result = a_asyncRes as AsyncXCCResult;
+            if (result == null)
+                throw new ArgumentException("End was called with a result of another kind.", "a_asyncRes");
+
+            result.CheckUsage(a_owner, a_ID);
+
+            Exception exception = result.WaitForOutcome();
+            if (exception != null)
+                throw exception;
         }
         #endregion
 
@@ -244,7 +339,8 @@
         public abstract void Begin(String a_type, Object a_obj);
 
         /// <summary>
-        /// Ends an operation.
+        /// Ends an operation. An implementation can call EndOperation to check the usage, wait for
+        /// the completion and get the exception of the operation thrown.
         /// </summary>
         /// <param name="a_asyncRes"></param>
         public abstract void End(IAsyncResult a_asyncRes);
